When the controller refuses a request, the explanation it sends back is lost. Reading the content of a non-success response gives null, and checking for success raises an exception that reports the status but not the body, so code using the transport cannot tell why a request failed. Make the body text of a refused response readable, and offer a success check whose exception states the status together with a readable, bounded excerpt of that body. Existing behaviour must stay as it is: null content for refused responses, and the current success check unchanged.

The wrapper treats a failed response as having nothing to say. ReadContentAsync only touches the body when the response exists and IsSuccessStatusCode is true, so for any other status _result stays null and null is what the caller receives. That is a reasonable signal for code that wants the normal payload, but it means the one piece of text that explains a refusal never leaves the underlying message through this class.

The other route, EnsureSuccessStatusCode, does not help either. It passes straight through to the platform method, which throws an HttpRequestException built from the status. The body is not part of that message. Worse, some framework versions dispose the content while throwing, so a caller who catches the exception and then goes looking for the explanation may find it already gone. The text has to be read before anything throws.

The tempting fix is to drop the success condition from ReadContentAsync and return whatever body arrives. I reject that because null is the documented meaning of a failure here, and ResultToAppState reuses the same text. An error page handed back as ordinary content would probably end up being parsed as application state. Callers do test response.IsSuccessStatusCode after awaiting a request, but I cannot assume every path does, so the two kinds of text should stay strictly apart.

So I give the refused body its own reader, ReadErrorContentAsync, with its own field, _errorContent. It is the mirror of the existing one: it reads only when the response is not a success, and it yields null for a success. A caller who wants the raw, complete text gets it there, with no shortening. Keeping the text in a field is more than symmetry, because it lets the explanation survive a later call to EnsureSuccessStatusCode that disposes the content.

For callers who prefer an exception, I add EnsureSuccessAsync beside the current check rather than changing the current one. EnsureSuccessStatusCode is synchronous, and reading a body is not. Blocking on the read inside it would invite deadlocks in a user interface or similar context, and altering its message would change what existing callers get. The new check returns the same HttpResponseMessage on success and throws the same exception type on failure, so a catch block written for HttpRequestException works with either.

The message itself needs some care. An error body may well be markup spread over many lines, which reads badly in an exception. I collapse every run of whitespace to a single space and then limit the excerpt to MaxFailureBodyLength, 500 characters, marking a cut with three dots. The status is written as a number plus its StatusCode name, or the number again where the enum has no name for it, whereas a reason phrase may be absent for an unusual code.

Take a response with status 503 and the body "<p>Controller is", a line break, two spaces, "busy</p>". Under the present code ReadContentAsync gives null, and EnsureSuccessStatusCode throws with the status alone. With the new members, ReadContentAsync still gives null, ReadErrorContentAsync gives the body exactly as sent, and EnsureSuccessAsync throws with "Request failed with status 503 (ServiceUnavailable): <p>Controller is busy</p>". For a status of 200 with the body "ok", ReadContentAsync gives "ok" as it does today, ReadErrorContentAsync gives null, and EnsureSuccessAsync simply returns the response.

Some refusals carry no text at all. A null Content is skipped rather than dereferenced, and a body that is empty or only whitespace leaves the description at the status, without a dangling colon. A 404 with an empty body therefore yields "Request failed with status 404 (NotFound)". The raw reader still distinguishes an empty string from null, which I think is right, since it reports what arrived.

Reading can also fail, for instance if the connection drops while the body is still coming in. Left alone, that second failure would replace the first and the status would disappear from the exception, which is exactly the loss I am trying to cure. While composing the message I therefore catch HttpRequestException from the read and fall back to the status alone. ReadErrorContentAsync called directly does let such a failure through, because there the body is the thing being asked for. Reading for the first time after the wrapper is disposed is a caller mistake, and I leave that exception alone too.

A few comments have to move with this. The header says a non-success response gives null content, which remains true but is no longer the whole story, so it should mention the separate error text. The return description of ReadContentAsync should say when null comes back and where the error text lives, and the comment in EnsureSuccessStatusCode should point to the check that includes the body.

Tests should pin the separation first: for a 503 with a body, null from ReadContentAsync and the full text from ReadErrorContentAsync, in either order of calling. They should then fix the message for the multi-line example, for an empty body, and at the limit: a 500-character body without whitespace appears whole, while one of 501 appears as its first 500 characters followed by the dots. A content object whose read throws HttpRequestException should still produce a message with the status. Finally, a success should return the very same response instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HTTP response and caches its body text after the first successful read, so later reads
- * and ResultToAppState reuse it. A missing or non-success response gives null content. Disposing
- * the wrapper releases the response.
+ * and ResultToAppState reuse it. A missing or non-success response gives null content; the body of
+ * a refused response is kept apart and read as error text. Disposing the wrapper releases the
+ * response.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using System;
@@ -19,6 +20,16 @@
         /// call checks again and returns null.
         /// </summary>
         private string _result;
+
+        /// <summary>
+        /// Body text of a non-success response; null until it is read, and always null for a success.
+        /// </summary>
+        private string _errorContent;
+
+        /// <summary>
+        /// Most characters of a refused response's body that go into an exception message.
+        /// </summary>
+        private const int MaxFailureBodyLength = 500;
 
         #endregion
 
@@ -61,7 +72,7 @@
         /// <summary>
         /// ReadContent async Task 
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>string, or null for a non-success response (see ReadErrorContentAsync)</returns>
         public async Task<string> ReadContentAsync()
         {
             if (_result == null && HttpResponseMessage != null && HttpResponseMessage.IsSuccessStatusCode)
@@ -69,6 +80,19 @@
                 _result = await HttpResponseMessage.Content.ReadAsStringAsync();
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Reads the complete body text of a non-success response
+        /// </summary>
+        /// <returns>string, or null for a successful response or one without content</returns>
+        public async Task<string> ReadErrorContentAsync()
+        {
+            if (_errorContent == null && !IsSuccessStatusCode && HttpResponseMessage?.Content != null)
+            {
+                _errorContent = await HttpResponseMessage.Content.ReadAsStringAsync();
+            }
+            return _errorContent;
         }
 
         /// <summary>
@@ -86,7 +110,22 @@
         {
             // Unlike IsSuccessStatusCode, this has no null check; a non-success status throws
             // HttpRequestException, otherwise the same message is returned.
+            // The exception does not carry the response body; the one from EnsureSuccessAsync does.
             return this.HttpResponseMessage.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns the response if it is a success; otherwise throws HttpRequestException with the
+        /// status and the start of the response body in its message.
+        /// </summary>
+        /// <returns>HttpResponseMessage</returns>
+        public async Task<HttpResponseMessage> EnsureSuccessAsync()
+        {
+            if (!IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(await DescribeFailureAsync());
+            }
+            return HttpResponseMessage;
         }
 
         public void Dispose()
@@ -96,5 +135,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private async Task<string> DescribeFailureAsync()
+        {
+            var description = string.Format("Request failed with status {0} ({1})",
+                (int)HttpResponseMessage.StatusCode, HttpResponseMessage.StatusCode);
+            string body;
+            try
+            {
+                body = await ReadErrorContentAsync();
+            }
+            catch (HttpRequestException)
+            {
+                // A body that cannot be read must not hide the status of the refused request.
+                return description;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return description;
+            }
+            // Runs of whitespace, line breaks included, become single spaces to keep one line.
+            body = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (body.Length > MaxFailureBodyLength)
+            {
+                body = body.Substring(0, MaxFailureBodyLength) + "...";
+            }
+            return string.Format("{0}: {1}", description, body);
+        }
+
+        #endregion
     }
 }
